The source range reported for a literal or expression text is often the wrong stretch of source. Today the first raw character match wins, so looking up 10 can land inside T10, 100 or 10.5, and a position whose column runs past the end of its line drifts onto later lines, letting the search leave its owner. The range should cover the first place where the text stands as complete names or numbers, and an overlong column should stay on its own line. If only partial matches exist, report no range, because a misplaced highlight misleads more than a missing one.

The purpose of findExpressionRange is to take an owner's range and a piece of text and say where in the source that text is. Its own description promises a literal's narrow range, or nothing when the exact occurrence is unavailable. What the code does is weaker: it turns the owner's start and end into offsets and takes the result of a single ordinal IndexOf over that window. That is the first run of equal characters, which need not be an occurrence of the literal.

A short example shows it. Take the single line `T10 := 10;` with starts holding only 0, an owner from (1, 1) to (1, 11), and the text `10`. The present search stops at offset 1, so the range becomes (1, 2) to (1, 4), the tail of the name T10. The literal actually sits at offset 7, and the right answer is (1, 8) to (1, 10).

Decimal numbers fail in a similar way. In `x > 10.5 OR y > 10`, searching for `10` today gives offset 4, the integer part of 10.5. Checking only for neighbouring letters and digits would not help here, because the character after the match is a point. The point has to be recognised as part of the number before the search can move on to offset 16, which gives (1, 17) to (1, 19).

The second cause is in offsetAt. It adds the column to the start of the line and caps the sum only at source.Length. Nothing holds it to the line it was asked about, so on any line but the last, a column past the end names a character further down. When that position is the owner's end, the search window quietly grows into text that belongs to something else.

With `a := b;` on line 1 and `c := 10;` on line 2, starts are 0 and 8 and the source has 16 characters. An owner from (1, 1) to (1, 40) has its end computed as 39 and capped to 16, so `10` is found at offset 13 and reported as (2, 6) to (2, 8), although the owner covers line 1 only. Once the column is held to its line, the end is 7, the line break, and the search correctly finds nothing.

I want both fixed together because they answer the same question: is the reported range really the owner's own literal? Fixing only the matching would still accept a perfectly whole 10 on the next line, as in that example. Fixing only the window would still accept the tail of T10 on the right line.

For the matching, I keep the ordinal search and test each candidate's two edges. An edge is bad when it falls between two word characters, meaning letters, digits or underscores, or beside the point of a decimal number. If either edge is bad, the search resumes one character further on. Looking at edges instead of requiring the text itself to be a single word means that longer texts work too: an expression starting with a parenthesis or a minus sign has nothing to its left that could join it.

A regular expression with word boundaries is the obvious alternative. It would need the text escaped, it treats a boundary differently when the text begins with punctuation, and it still knows nothing about decimal points. A real tokenizer would be the most exact, but it would bring the rules of the source language into a class whose job is to write JSON. Two edge checks are enough for the errors I can demonstrate.

The decimal rule needs some care. A point followed by a digit is not always part of a number: in `word1.2` the left side is a name that merely ends in a digit, and rejecting `word1` there would lose a match that works today. So I walk back over the word before the point and count it as a decimal point only when that word starts with a digit. A point between letters, as in `motor.run`, does not block anything, so `run` is still found there.

The edge checks read the whole source and not just the window. If an owner happens to start in the middle of a name, the character before the window still shows that the match is cut. At the very beginning and end of the source there is no neighbour to join, so those positions are always clean. The `10` that ends the decimal example relies on this, since its end offset equals the length, 18.

When no whole match exists I return nothing and do not fall back to the first partial one. A fallback would bring back exactly the misleading ranges, and nobody reading the result could tell a guess from a find. An absent range is already an ordinary outcome: the function returns null for a negative start, and the code that writes sourceRange into the JSON puts null there when it has none.

That does mean some lookups that produce a range today will produce none. Searching `500` where the source says `500ms` is such a case, because the digits and the unit run together. I think that is right for a text taken from the source, which probably includes its unit, but it still has to be checked that no caller passes the bare number. I also leave some things alone: a `5` in `1e-5` still matches after the minus sign, and text inside comments or quotes is not treated specially.

In offsetAt a line now ends one offset before the next line's start, and the last line ends at source.Length as before. Columns that fit their line give the same offsets, columns below 1 still give the line's start, and a line outside the table still gives the end of the source. Limiting the column before adding it also avoids an integer wrap for an extremely large column. Any other user of offsetAt gets the same tighter answer, which is probably what it wants too.

Tests should pin the three examples above with their exact coordinates, plus `10` against a source containing only `100`, which must give no range. I would add `word1` in `word1.2` as still found, a text at the very end of the source, and an owner whose end precedes its start, which must still find nothing. For offsetAt directly, line 1 column 40 with starts 0 and 8 should give 7, and an overlong column on the last line should give the source length.

@@ -5,8 +5,9 @@
  * scalar are shared by every *Json method, so null strings and absent options become JSON null in
  * one consistent way. flattenExpression numbers expression nodes through a shared counter and
  * collects them into a caller-owned list, which scalarNodes starts fresh for each expression.
- * findExpressionRange uses offsetAt and lineColumnAt together to narrow an owner range down to one
- * literal's text.
+ * findExpressionRange uses offsetAt and lineColumnAt together to narrow an owner range down to the
+ * first place where one literal's text stands as whole tokens; splitsToken tells whether a match
+ * would cut a name or a number in two.
  */
 using System;
 using System.Collections.Generic;
@@ -421,53 +422,100 @@
 
     /// <summary>
     /// starts holds the offset of each line's first character, and line and column are 1-based; a
-    /// line outside 1..starts.Length gives the end of source.
+    /// column past the end of its line stays on that line, and a line outside 1..starts.Length
+    /// gives the end of source.
     /// </summary>
     internal static int offsetAt(string source, int[] starts, int line, int column)
     {
         if (line >= 1 && line <= starts.Length)
         {
-          int a = source.Length;
-          int b = starts[line - 1];
-          int c;
-          int d = column - 1;
-          if (0 < d)
+          int lineStart = starts[line - 1];
+          // A line reaches up to its own line break and the last line up to the end of source, so
+          // with starts 0 and 8, line 1 column 40 gives 7 and not an offset on a later line.
+          int lineEnd = line < starts.Length ? starts[line] - 1 : source.Length;
+          return lineStart + Math.Min(Math.Max(column - 1, 0), lineEnd - lineStart);
+        }
+        else
+        {
+          return source.Length;
+        }
+    }
+
+    /// <summary>
+    /// Takes the last line index whose start passes the StartsAtOrBefore test and converts it to
+    /// 1-based line and column; F# FindIndexBack throws if no index passes.
+    /// </summary>
+    internal static Tuple<int, int> lineColumnAt(int[] starts, int at)
+    {
+        int index = ArrayModule.FindIndexBack<int>(new StartsAtOrBefore(at), starts);
+        return new Tuple<int, int>(index + 1, at - starts[index] + 1);
+    }
+
+    /// <summary>Characters that run together into one name, number or unit.</summary>
+    internal static bool isWordCharacter(char value)
+    {
+        return char.IsLetterOrDigit(value) || value == '_';
+    }
+
+    /// <summary>
+    /// True for the point of a decimal number: a digit follows it and the word before it starts
+    /// with a digit, so the point in "10.5" counts and the one in "word1.2" does not.
+    /// </summary>
+    internal static bool isDecimalPoint(string source, int at)
+    {
+        if (source[at] != '.' || at + 1 >= source.Length || !char.IsDigit(source[at + 1]))
+        {
+          return false;
+        }
+        int first = at;
+        while (first > 0 && isWordCharacter(source[first - 1]))
+        {
+          first = first - 1;
+        }
+        // With no word before the point, first is still the point itself and not a digit.
+        return char.IsDigit(source[first]);
+    }
+
+    /// <summary>
+    /// True when a cut just before the given offset would divide a name or a number; the two ends
+    /// of the source never do.
+    /// </summary>
+    internal static bool splitsToken(string source, int at)
+    {
+        if (at <= 0 || at >= source.Length)
+        {
+          return false;
+        }
+        return (isWordCharacter(source[at - 1]) && isWordCharacter(source[at]))
+            || isDecimalPoint(source, at - 1)
+            || isDecimalPoint(source, at);
+    }
+
+    /// <summary>
+    /// The offset of the first match that lies wholly between start and stop and cuts no token at
+    /// either edge, or -1; the edges are judged by the whole source, not only by that window.
+    /// </summary>
+    internal static int findWholeText(string source, string text, int start, int stop)
+    {
+        int next = start;
+        while (next < stop)
+        {
+          int at = source.IndexOf(text, next, stop - next, StringComparison.Ordinal);
+          if (at < 0)
           {
-            c = d;
+            return -1;
           }
-          else
-          {
-            c = 0;
-          }
-          int at = b + c;
-          // The offset is capped at source.Length, so in the example above a 12-character source
-          // turns 14 into 12.
-          if (a < at)
-          {
-            return a;
-          }
-          else
+          if (!splitsToken(source, at) && !splitsToken(source, at + text.Length))
           {
             return at;
           }
-        }
-        else
-        {
-          return source.Length;
-        }
-    }
-
-    /// <summary>
-    /// Takes the last line index whose start passes the StartsAtOrBefore test and converts it to
-    /// 1-based line and column; F# FindIndexBack throws if no index passes.
-    /// </summary>
-    internal static Tuple<int, int> lineColumnAt(int[] starts, int at)
-    {
-        int index = ArrayModule.FindIndexBack<int>(new StartsAtOrBefore(at), starts);
-        return new Tuple<int, int>(index + 1, at - starts[index] + 1);
-    }
-
-    /// Return a literal's narrow source range, or nothing when the exact occurrence is unavailable.
+          next = at + 1;
+        }
+        return -1;
+    }
+
+    /// Return the range of the first place inside the owner where a literal's text stands as whole
+    /// tokens, or nothing when there is no such place.
     internal static FSharpOption<AuthoringRange> findExpressionRange(string source, int[] starts, FSharpOption<AuthoringRange> owner, string text)
     {
         // Without an owner range or with blank text there is nothing to search for, so the result
@@ -479,26 +527,10 @@
         AuthoringRange value_1 = owner.Value;
         int at = offsetAt(source, starts, value_1.startLine, value_1.startColumn);
         int stop = offsetAt(source, starts, value_1.endLine, value_1.endColumn);
-        var source_1 = source;
-        var text_1 = text;
-        var startIndex = at;
-        int start;
         // The search window runs from the owner's start offset up to its end offset; if the end
-        // falls before the start, the count is clamped to zero and nothing can match.
-        var count = stop - at;
-        int index;
-        if (0 < count)
-        {
-          index = count;
-        }
-        else
-        {
-          index = 0;
-        }
-        // An ordinal search that returns only the first occurrence inside the window; text that
-        // does not fit wholly inside it is not found. Because both offsets are capped at
-        // source.Length, startIndex + count never runs past the string.
-        start = source_1.IndexOf(text_1, startIndex, index, StringComparison.Ordinal);
+        // falls before the start, nothing can match. Partial matches such as "10" in "T10" are
+        // passed over, and when there are no others the result is None.
+        int start = findWholeText(source, text, at, stop);
         if (start < 0)
         {
           return null;
